Loading projects for a service, or picking a different service from the list, empties the project combo. If a project was selected at that moment, the settings panel reacts as if the user had chosen a project. It asks for a login and tries to fetch templates for an empty project name. Pressing Enter on an address can therefore ask for credentials twice in a row. Emptying or resetting the project list should only clear the templates. A login prompt and a template fetch should happen only when an actual project is selected.

Today the project list is emptied in two places. FillProjects does it first thing, by setting cmbProjects.Text to an empty string and clearing cmbProjects.Properties.Items. cmbServerServiceAddress_SelectedIndexChanged does it with the same two statements whenever a real service index is chosen. Neither place expects any side effect beyond the list going empty.

Clearing the editor text of a ComboBoxEdit that currently shows a selected item probably drops SelectedIndex to -1 and raises SelectedIndexChanged. That event reaches cmbProjects_SelectedIndexChanged, which clears the templates and then checks only _showLoginWindow. Outside Init that flag is always true. So the handler calls Login.Authentication.Logining.Login on the main window, and on success it calls EntClUtils.CvsDataTransfer.GetTemplates with cmbProjects.Text, which is now the empty string.

Take a concrete case. A service is loaded and project P1 is selected. The user presses Enter in the address box. Under the present lines, FillProjects clears the project text, the project handler fires with nothing selected, and a login window appears. If the user logs in, GetTemplates("") is called and whatever it returns is added to cmbTemplates. Then FillProjects itself calls Login again and finally fills the projects. That means two login prompts for one action, plus a template request that belongs to no project. Worse, cmbTemplates can end up holding entries that are unrelated to anything selected. Picking another service from the dropdown gives the same single spurious prompt and fetch through cmbServerServiceAddress_SelectedIndexChanged.

The root cause is that the project handler cannot tell a user choosing a project apart from the list being reset. The only existing way to suppress the login is _showLoginWindow, and Init uses that purely to restore the saved selection quietly.

One option is to reuse _showLoginWindow: wrap each clear in the same try/finally that Init uses around SelectCombo. I prefer not to. It spreads a flag dance over every clearing site. It also makes the flag's meaning drift from "restoring saved state". And any future place that empties the list would have to remember the dance. The simpler and more honest rule is on the handler side. With SelectedIndex at -1 there is no project, so there is nothing to log in for. The handler still clears the templates in that case, because templates of a project that is no longer selected are stale. Then it returns before the login.

I will also pull the two clearing statements into a small private ClearProjects method that both FillProjects and the service handler call. Its summary records that emptying the list may raise the project event, and that the handler ignores a -1 selection. That way the coupling is written down once, next to the code that triggers it. It is private, so no caller's surface changes.

Some cases need checking. During Init, SelectService clears the projects when the project list is still empty, so no selection changes and nothing new happens. The later SelectCombo on the saved project sets a real item, so SelectedIndex is not -1. The guard does not affect it, and _showLoginWindow still suppresses the prompt as before. RefreshServices leaves the service index at -1, and the service handler already skips clearing then. A real user selection always has an index of 0 or more. AddProject refuses unnamed projects, so cmbProjects.Text is non-empty whenever the guard lets the handler continue. cmbProjects hides its text editor, so the user cannot type a project name that has no index.

The comments have to follow. The summary on cmbProjects_SelectedIndexChanged currently says templates are cleared "even when login is suppressed". It should also say this happens when no project is left selected, and that only a change to a real project prompts a login. The _showLoginWindow summary says only Init turns the login off. That stays true for the flag, but it should note that the handler now also skips the login when nothing is selected, whatever the flag says. The class header describes the cascade. I will add a sentence there saying that emptying the project list empties the templates without logging in or fetching. FillProjects' own comment about clearing before logging in stays correct as written.

Nothing a caller sees changes. ServiceUrl, Project, Template and the two file properties read the same controls as before. In the earlier scenario, after the change, pressing Enter with P1 selected clears the templates once and shows exactly one login, from FillProjects. On success the projects are listed and the template list stays empty until a project is picked. At that point, and only then, the handler prompts and fetches templates for that project's name.

A test should pin down three things. Clearing the project list with a selected item must not call the login or GetTemplates, yet cmbTemplates must end up empty. Selecting a listed project with _showLoginWindow true must still prompt and fetch by that project's name. The Init path restoring a saved project and template must still restore both without prompting.

@@ -4,6 +4,7 @@
  * Choosing or entering a service calls FillProjects, which logs in and fills the project list.
  * Choosing a project clears the templates, then logs in and fills them. The lists cascade: a new
  * service selection empties the projects, and a new project selection empties the templates.
+ * Emptying the project list also empties the templates, but neither logs in nor fetches anything.
  * EntClUtils.CvsDataTransfer is shared state: Init may replace its Settings and restores the
  * combos from them, and FillProjects points its ServiceUrl at the chosen address.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Only Init turns this off, and only while it restores the saved project selection. While
         /// it is false, cmbProjects_SelectedIndexChanged still clears the templates but skips the
-        /// login and the template fetch.
+        /// login and the template fetch. The handler skips them in the same way whenever no project
+        /// is selected, whatever this flag says.
         /// </summary>
         private bool _showLoginWindow = true;
         public UcGlobalSettings()
@@ -256,20 +258,28 @@
             // real selection resets the projects, which belong to the previous service.
             if (cmbServerServiceAddress.SelectedIndex != -1)
             {
-                cmbProjects.Text = "";
-                cmbProjects.Properties.Items.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Templates from the previous project are always cleared, even when login is suppressed.
-        /// Each user-driven project change prompts a login before templates are fetched by the
-        /// project's displayed text.
+                ClearProjects();
+            }
+        }
+
+        /// <summary>
+        /// Templates from the previous project are always cleared, even when login is suppressed
+        /// or no project is left selected. Each user-driven change to a real project prompts a
+        /// login before templates are fetched by the project's displayed text.
         /// </summary>
         private void cmbProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbTemplates.Text = "";
             cmbTemplates.Properties.Items.Clear();
+
+            // Emptying the project list, as FillProjects and a new service selection do, drops the
+            // selection to -1 and raises this event as well. There is no project to fetch templates
+            // for then, so prompting a login would only interrupt the user and, in FillProjects,
+            // ask for credentials twice.
+            if (cmbProjects.SelectedIndex == -1)
+            {
+                return;
+            }
             if (_showLoginWindow)
             {
                 // The login window opens over the main window. A null result or an empty SessionID
@@ -297,8 +307,7 @@
         /// </summary>
         private void FillProjects(string serviceUrl)
         {
-            cmbProjects.Text = "";
-            cmbProjects.Properties.Items.Clear();
+            ClearProjects();
 
             if (!string.IsNullOrEmpty(serviceUrl))
             {
@@ -358,6 +367,18 @@
             // IndexOf returns -1 for an unknown URL, which clears the selection.
             cmbServerServiceAddress.SelectedIndex =
                 cmbServerServiceAddress.Properties.Items.IndexOf(serviceURL);
+        }
+
+        /// <summary>
+        /// Empties the project editor and its list. If a project was selected, the selection can
+        /// fall to -1 and raise SelectedIndexChanged; cmbProjects_SelectedIndexChanged then clears
+        /// the templates and returns without a login, because there is no project to fetch
+        /// templates for.
+        /// </summary>
+        private void ClearProjects()
+        {
+            cmbProjects.Text = "";
+            cmbProjects.Properties.Items.Clear();
         }
 
         /// <summary>
